If the Object Explorer tree cannot be found when ExplorerTreeNode is constructed, the object never recovers. AddNavigationHandler and AddContextHandler keep returning null for its whole life, even after the tree appears, so other classes silently miss its events. In the same state CheckIfAlreadyConnected and GetHierarchy throw a NullReferenceException.

Handlers should attach as soon as an Add call is made with the tree present; a call made while it is still missing should go on returning null. Without a tree, CheckIfAlreadyConnected should answer false with withDb false, and GetHierarchy should return null.

The trouble starts in preEventHooks. It asks for ExplorerTree, and when that is null it returns with eventBeceService and eventTreeMouseDown both unset. According to the file header, this happens as part of construction, and nothing in the two Add methods makes a second attempt. Each of them looks at its own EventInfo field, finds null and returns null. A condition that is only true for a moment at load time therefore becomes permanent for the instance.

That matters because a missing tree is an ordinary state and not an error. The Object Explorer is a tool window, and whether it is up when this object is created probably depends on the user's window layout and on load order. A null from AddNavigationHandler is documented as meaning that nothing was attached, so a caller can reasonably try again later. Today trying again is pointless, because the answer was fixed before the caller ever asked.

Take a concrete sequence. The object is constructed with no tree, then the user opens the Object Explorer, then some class calls AddNavigationHandler with a valid receiver and method. Under the present lines eventTreeMouseDown is still null, so the call returns null and the method never runs on a tree event. Under the new lines the call goes through preEventHooks first, which now gets a tree, fills both fields, and the method carries on to Delegate.CreateDelegate and returns the delegate, provided the tree's type has that event.

The smallest sound repair is to let the Add methods run the same lookup again before they give up. I keep preEventHooks as the one place that knows how to find the events and make it safe to call repeatedly. The constructor's use of it needs no change: when the tree is there early, the fields are filled early, just as now, and a later Add call only passes through a quick check.

For that check I want a separate boolean, treeEventsResolved, and not a test on the two EventInfo fields. GetEvent returns null when no event matches, so a null field has two meanings: no tree has been seen yet, or the tree was seen and lacks the event. Only the first is worth retrying. With the flag, a tree type that lacks one of the events is examined once and the matching Add method goes on returning null, as it does today. The flag is set after both GetEvent calls, so an exception from either of them does not leave the object claiming a finished lookup.

I considered remembering refused handlers and attaching them when the tree turns up. The code argues against it. The delegate is built from the event's own EventHandlerType, which is unknown until there is a tree, so the caller would still have to be given null. It would then hold nothing to pass to RemoveNavigationHandler, while a handler could later become active behind its back. That would break the documented meaning of a null return. A plain retry keeps that contract, at the price that a caller who asks too early has to ask again. Whether existing callers do ask again still has to be checked; those that first ask after the tree has appeared are helped without any change on their side.

I also read ExplorerTree once into a local inside preEventHooks. The present code reads the property twice, once for the null test and once for GetType. Now that the method can run several times, one read makes it plain that the object tested is the object reflected over. The Add methods still use this.ExplorerTree for the actual attachment, and the comment there already calls that tree cached, so it should be the same control.

The two connection methods suffer from the same state in a louder way. CheckIfAlreadyConnected and GetHierarchy both assign this.ExplorerTree to treeCtrl and call treeCtrl.GetType() straight away. With no tree that is a NullReferenceException, which says nothing useful to someone who only wanted to know whether a connection exists. Fixing the handlers alone would leave the class half usable in exactly the situation this work is about, so I treat them together.

The right answers follow from what the methods already promise. CheckIfAlreadyConnected asks whether the active Object Explorer has made this connection, and with no tree it has made none, so the result is false and withDb, being an out parameter, is set to false. For a call with any uiConn that GetCoreConnectionInfo accepts, the present lines throw at GetType and the new ones return false. GetHierarchy already yields null when no explorer exists for the connection, so null is the natural result there too. I leave the connection conversions ahead of the check, so a bad uiConn still fails in the same place as before.

I do not guard against GetMethod failing to find GetDatabaseExplorer. That would mean the tree type is not what this code expects, a different fault that should stay visible and not be reported as "not connected". For the same reason the false and null results are tied strictly to treeCtrl being null.

Several comments would become untrue and have to move with the code: the header's account of the event fields staying null, the summaries on both EventInfo fields, the remark that AddNavigationHandler attaches to a tree found during construction, and the note in CheckIfAlreadyConnected that GetType throws. The Remove methods need nothing, because while a field is null no handler can have been attached through it.

A test should use a host whose Object Explorer window can be made to appear after construction. Before it appears, both Add methods return null, CheckIfAlreadyConnected returns false with withDb false, and GetHierarchy returns null. After it appears, both Add methods return a delegate and the receiver is called when the event fires; passing that delegate to the matching Remove method stops the calls. A further case with the tree present from the start should confirm that handlers attach on the first request, and that adding several does not disturb those already attached.

@@ -2,10 +2,11 @@
  * Tracks which node is selected in the SSMS Object Explorer and derives names and connection
  * details from it, reaching internal SSMS members through Reflection. The constructor resolves
  * those members, fills NodeTypeMap and creates the one shared NodeMenuHandler. It then subscribes
- * to the context service and looks up the tree's events; if ExplorerTree cannot be found at that
- * point, the event fields stay null and the Add methods return null. OnCurrentContextChanged
- * passes the first changed node to AttachNode, which stores it as the handler's Parent, and the
- * name and connection getters then read that Parent's Context URN.
+ * to the context service and looks up the tree's events. If ExplorerTree cannot be found at that
+ * point, each Add method repeats the lookup and returns null only while the tree is still missing
+ * or when it has no such event. OnCurrentContextChanged passes the first changed node to
+ * AttachNode, which stores it as the handler's Parent, and the name and connection getters then
+ * read that Parent's Context URN.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -67,16 +68,22 @@
     private MethodInfo method_GetSelectedNodesInfo;
 
     /// <summary>
-    /// Set by preEventHooks; AddContextHandler and RemoveContextHandler do nothing while it is
-    /// null.
+    /// Set by preEventHooks once a tree has been found. AddContextHandler runs that lookup again
+    /// before giving up; RemoveContextHandler does nothing while this is null.
     /// </summary>
     private EventInfo eventBeceService;
 
     /// <summary>
-    /// Set by preEventHooks; AddNavigationHandler and RemoveNavigationHandler do nothing while it
-    /// is null.
+    /// Set by preEventHooks once a tree has been found. AddNavigationHandler runs that lookup
+    /// again before giving up; RemoveNavigationHandler does nothing while this is null.
     /// </summary>
     private EventInfo eventTreeMouseDown;
+
+    /// <summary>
+    /// True once preEventHooks has examined a tree. It tells an event that the tree does not have
+    /// apart from a tree that has not been found yet; only the latter is worth another lookup.
+    /// </summary>
+    private bool treeEventsResolved;
 
     /// <summary>
     /// Prepended to every type name the constructor looks up in the SSMS assembly; being static, it
@@ -241,18 +248,28 @@
 
     /*------------------------------------------------
     | Looks up the events of the tree control so that handlers can be attached to them.
+    | It can be called repeatedly: it does its work on the first call that finds a tree.
     ------------------*/
     private void preEventHooks()
     {
-        // Without a tree there is nothing to reflect over, so both event fields stay null.
-        if (this.ExplorerTree == null)
-            return;
-
-        Type treeType = this.ExplorerTree.GetType();
+        // A tree has already been examined, so the event fields are final.
+        if (treeEventsResolved)
+            return;
+
+        TreeView tree = this.ExplorerTree;
+
+        // Without a tree there is nothing to reflect over, so both event fields stay null until a
+        // later call finds one.
+        if (tree == null)
+            return;
+
+        Type treeType = tree.GetType();
         // GetEvent returns null when no event with that name matches the flags, which leaves the
         // matching Add and Remove methods inert.
         eventBeceService = treeType.GetEvent(ResourceDecryptor.LookupString(30425), (BindingFlags)IntConstants.fi(14));
         eventTreeMouseDown = treeType.GetEvent(ResourceDecryptor.LookupString(30379), (BindingFlags)IntConstants.fi(14));
+
+        treeEventsResolved = true;
     }
     #endregion tree
 
@@ -261,16 +278,20 @@
     /// Builds a delegate of the event's own handler type, bound to receiver and method, so the
     /// method's signature must fit that type or CreateDelegate throws. The returned delegate is
     /// what the caller later passes to RemoveNavigationHandler; a null return means nothing was
-    /// attached.
+    /// attached. When the tree was merely missing, the same call can succeed later, once the
+    /// Object Explorer is there.
     /// </summary>
     public Delegate AddNavigationHandler(object receiver, MethodInfo method)
     {
+        // The tree may have appeared since the constructor ran, so look again before giving up.
+        preEventHooks();
+
         if (eventTreeMouseDown == null)
             return null;
 
         Delegate d = Delegate.CreateDelegate(eventTreeMouseDown.EventHandlerType, receiver, method);
 
-        // Attaches to the cached ExplorerTree found during construction.
+        // Attaches to the cached ExplorerTree whose events preEventHooks looked up.
         eventTreeMouseDown.AddEventHandler(this.ExplorerTree, d);
 
         return d;
@@ -295,6 +316,10 @@
     /// </summary>
     public Delegate AddContextHandler(object receiver, MethodInfo method)
     {
+        // As with navigation handlers, a tree that has appeared since construction is picked up
+        // here.
+        preEventHooks();
+
         if (eventBeceService == null)
             return null;
 
@@ -333,9 +358,17 @@
         SqlOlapConnectionInfoBase connInfoDB = UIConnectionInfoUtil.GetCoreConnectionInfo(uiConn, true);
 
         TreeView treeCtrl = this.ExplorerTree;
+
+        // Without a tree the Object Explorer cannot have made any connection yet.
+        if (treeCtrl == null)
+        {
+            withDb = false;
+
+            return false;
+        }
+
         // GetDatabaseExplorer is a non-public instance method of the tree, called with a
-        // connection and an empty string; a non-null result counts as an existing connection. If
-        // ExplorerTree is null, GetType on treeCtrl throws here.
+        // connection and an empty string; a non-null result counts as an existing connection.
         MethodInfo dbExpMethod = treeCtrl.GetType().GetMethod("GetDatabaseExplorer", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // The database variant is tried first, so when both would match, the result is true with
@@ -373,6 +406,12 @@
         SqlOlapConnectionInfoBase connInfo = UIConnectionInfoUtil.GetCoreConnectionInfo(uiConn, withDb);
 
         TreeView treeCtrl = this.ExplorerTree;
+
+        // Without a tree there is no hierarchy either, so the result is the same null as for a
+        // connection that has no explorer.
+        if (treeCtrl == null)
+            return null;
+
         MethodInfo dbExpMethod = treeCtrl.GetType().GetMethod("GetDatabaseExplorer", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // The as cast yields null both when no explorer exists and when the result is not an
